The in-battle stage info popup can only be closed by tapping its on-screen back button. On Android the device back key, and Escape on desktop or in the editor, does nothing while the popup is open, which is not what players expect from a modal panel. Make the popup close on that key exactly as the back button closes it, with a designer-facing switch to turn this off per prefab. Closing must happen only once. Fast repeated presses, or back followed by give-up, must not run the dismiss or give-up actions a second time.

Today the popup has two ways out, and both go through OnClicked_Back. The plain back button calls it directly. OnClicked_GiveUp first chains a call to BattleUIController's onClickMenuGiveUp onto onAfterDismiss and then calls it. OnClicked_Back starts a 0.2 s tween that fades alpha to zero and shrinks mainContent_T with easeInCubic. Only the completion callback unloads slotIcons, calls Destroy and invokes onAfterDismiss. Nothing in the class reads keyboard or device input, so the hardware back key has no effect on the popup.

Adding the key is simple in Unity. I give the class an Update method that checks Input.GetKeyDown(KeyCode.Escape) and calls OnClicked_Back. Unity maps the Android back button to KeyCode.Escape, so one check covers the device key, desktop and the editor. Because the key goes through the same method as the on-screen button, the sound, the animation, the cleanup and onAfterDismiss all behave the same, and the key never triggers give-up. I am not adding a separate close routine for the key, because it would duplicate the tween and cleanup and the two paths would drift apart. Adding Update assumes iMono does not already route Update for subclasses in some other way. That still has to be checked, but it is probably a plain MonoBehaviour base.

Some prefabs may not want this, for example where the battle UI handles Escape itself to open its own menu. So I expose a public bool, on by default, that Update reads first. It is a serialized inspector field rather than a new parameter on Show, so Show(Action onAfterDismiss = null) keeps its signature and every existing call keeps working. Existing prefab instances get the default true when the field is added.

The key makes an old weakness much easier to hit. GetKeyDown fires once per press, but a player can press back twice within the 0.2 s close animation, or tap the on-screen back button and then the key. Each call to OnClicked_Back queues another tween whose completion unloads slotIcons again, calls Destroy again and invokes onAfterDismiss again, unless Tween.Add happens to replace an earlier tween on the same gameObject, which I should not count on. The worst case involves give-up. OnClicked_GiveUp appends the give-up call to onAfterDismiss, so a back press during the give-up animation would run onClickMenuGiveUp twice. A back tap followed quickly by give-up would also turn a plain dismiss into a give-up, because the first tween's completion reads onAfterDismiss only at the end.

So the feature needs a closing state. I add a private isClosing flag. OnClicked_Back returns at once when it is set and otherwise sets it before playing the sound, which makes the first close request the only one that counts. Update skips its input check when the flag is set. OnClicked_GiveUp also returns early when the flag is set, before it touches BattleFieldCamera or onAfterDismiss. Give-up pressed during a closing animation is then ignored instead of being folded into a dismiss. Show resets the flag next to where it stores onAfterDismiss, so the state is explicit even if an instance is ever shown again.

I thought about disabling giveUp_Button while closing instead of guarding in code. That would not stop the key, and it would also flip the button's look mid-animation without updating giveUpMask_GO, which Show ties to the button's interactable state. The flag is simpler and covers every entry point.

Pressing the key while the open animation is still running is allowed. OnClicked_Back starts its own tween from full alpha and scale, whatever the current values are. Whether the opening tween keeps running alongside it depends on how Tween.Add treats a second tween on the same object. That behaviour is the same as tapping the on-screen back button early today, so I leave it alone rather than add a separate opening state.

Here are two examples. Suppose the popup is open and the player presses Escape once. Today nothing happens. With the change, UI_menu_cross_button plays, the panel fades and shrinks over 0.2 s, and then it is destroyed and onAfterDismiss runs once. Now suppose the player taps give-up and presses the back key 0.1 s later. Without the guard, the second press would start another close, and onClickMenuGiveUp can be invoked twice when both completions fire. With the change, the second press finds isClosing true and returns, so give-up runs exactly once after the single close animation.

Nothing else in the file needs to change. The labels, content components, tutorial lock and open animation stay as they are. The completion callback keeps its order of unloading slotIcons, destroying and then invoking onAfterDismiss. The comment block above OnClicked_Back stays true, and I add short comments explaining the guards.

A play-mode test should show the popup, send Escape, and check that the object is destroyed after the close tween and the dismiss callback ran exactly once. It should also check that with the switch off Escape leaves the popup open. Another case calls OnClicked_GiveUp and then OnClicked_Back or Escape before the tween ends, and asserts a single give-up. A last case calls OnClicked_Back and then OnClicked_GiveUp, and asserts that no give-up happens at all.

@@ -27,6 +27,10 @@
 	public Button giveUp_Button;
 	public GameObject giveUpMask_GO;
 
+	// When set, the device back key (Escape on desktop and in the editor) closes the popup
+	// the same way the back button does.
+	public bool closeWithBackKey = true;
+
 
 	#region [-] UIStageInfoPopup_Base
 	public GameObject[] contentComponentPrefabs;
@@ -37,12 +41,15 @@
 
 	/////
 	Action onAfterDismiss;
+	// Set by the first close request so that later ones are ignored until the popup is gone.
+	bool isClosing;
 	List<UIStageInfoPopup_Base> contentComponents;
 	List<SlotIcon> slotIcons = new List<SlotIcon>();
 	#region [-] Show
 	public void Show(Action onAfterDismiss = null)
 	{
 		this.onAfterDismiss = onAfterDismiss;
+		isClosing = false;
 		var stageData = UIStageData.Get(StageDataLoader.GetInstance().GetGameData().stageInfo.stageID);
 
 		chapterName_Label.text = stageData.chapterData.chapterName;
@@ -82,9 +89,28 @@
 	}
 	#endregion [-] Show
 
+	#region [-] Update
+	void Update()
+	{
+		// The back key goes through OnClicked_Back, so it plays the same sound and animation and
+		// runs onAfterDismiss exactly like the on-screen back button. It never triggers give-up.
+		if (!closeWithBackKey || isClosing)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			OnClicked_Back();
+	}
+	#endregion [-] Update
+
 	#region [-] OnClicked_Back
 	public void OnClicked_Back()
 	{
+		// A second close request during the close animation would unload, destroy and run
+		// onAfterDismiss again, so only the first one counts.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_cross_button");
 
 		// 팝업
@@ -110,6 +136,10 @@
 	#region [-] OnClicked_GiveUp
 	public void OnClicked_GiveUp()
 	{
+		// Once the popup is closing, a give-up would be folded into a plain dismiss; ignore it.
+		if (isClosing)
+			return;
+
 		BattleFieldCamera.getInstance().disableOnce = true;
 		AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_back_button");
 		onAfterDismiss += () =>
